Every key event on the scoreboard screens assembles the complete list of key actions before looking for the one that belongs to the key. That includes the wording of each timeout, score, foul, possession and video entry, none of which running an action needs. A held key repeats this on every auto-repeat, and a key with no action pays the same price. Handling a key during a game should only cost work for the actions bound to that key. Which action runs, the order of precedence, and the full list other code asks for must stay as they are.

The dispatch loop in RunKeyAction walks the result of GetKeyActions and compares each entry's Key with the key that came in. By the time the first comparison happens, the whole list exists: every description is concatenated, every delegate is created, and the list has grown to hold all the tuples. For a lookup that wants one entry, nearly all of that is thrown away at once.

The descriptions are the heaviest part. Each of the ten score rows joins a team name, a fixed text and the result of IntegerToChangeAmountDisplay. Both timeout rows call FormatTimeAsMinutesAndSeconds, the foul and possession rows join a team name to a fixed text, and each video queue gets its own "Play video" string. The dispatch loop reads none of these texts; it only needs the key and the delegate that TheSelect picks.

This sits on a path that runs often. The display screen dispatches key-down and debounced keys through here, and the control screen dispatches key-up. Windows also repeats KeyDown while a key is held, so a held key rebuilds everything many times a second, while the same UI thread probably also has the clock and the LED digits to draw. I have no measurement of the cost, but the waste follows directly from the code.

Take a key bound only to KeyTeam2ScorePlus1. Today a press makes all ten score descriptions, both timeout texts and whatever the enabled foul, possession and video sections add, then finds the single matching row. With the new lines, IsWanted is false for the other nine score rows, so their strings and lambdas are never created. One description is made, the list holds one entry, and the loop picks that entry's action.

Now take a key that no option uses. Today the complete list is built and every entry is compared before the loop gives up. With the new lines no row passes the check, the list stays empty, and an empty List allocates no backing array. The loop body never runs and no action runs, which is the same outcome as before for far less work.

The obvious alternative is to build the list once and keep it. I don't want that: the keys, team names, timeout lengths, score amounts and feature switches all come from the options, which can change while the program runs. A kept list would need a dependable signal for every one of those changes, and missing one would leave a key doing the wrong thing in the middle of a game. Reading the current options on each event keeps today's freshness for free.

Another option is a second, leaner table used only for dispatch. That would mean two lists of the same actions that must agree on keys, order and the debounce flag, and sooner or later somebody would extend one and forget the other. I prefer to keep a single set of rows and let it be asked either for everything or for one key.

So the body moves into a private CollectKeyActions with an extra Keys? parameter, and GetKeyActions keeps its signature and passes null. I use null rather than Keys.None for "everything" because Keys.None is a real value for an option whose key is unset, and the full list has to go on containing such rows. RunKeyAction still returns false for Keys.None before it collects anything, so the filter never receives that value from there.

The check lives in two spots on purpose. Add itself skips a row whose key isn't wanted, so rows with a fixed description need no change and cannot slip through. But C# evaluates arguments before the call, so a check inside Add comes too late to save the concatenation. The rows that put a description together therefore ask IsWanted first. The fixed-text rows still create a small delegate per event, which I accept in return for leaving them readable.

I also considered passing descriptions as Func<string>. That would keep each row on one line and avoid naming the key twice, but it would swap each unneeded string for an additional unneeded delegate on every row. The explicit if removes both the string and the action's delegate. Its price is that the key option appears twice in a row, so each pair has to name the same option; a mismatch would make that key go dead, which is the main thing to check when reading these lines.

Precedence stays intact. When two actions share a key, the loop today takes the first one for which TheSelect returns something other than null. The filtered list keeps the rows in the same order and drops only those the key comparison would have rejected, so the same row wins. That is why the comparison can leave the loop: every entry that reaches it already carries TheKey. The null test on TheRun stays, because a row can match the key and still have nothing to run for this kind of event.

The debounced rows show why that matters. The four team foul rows pass true for IsDebounced, so a plain key-down on one of those keys should probably find the row and get null from the selector, leaving the work to the debounced call. The filter looks only at the key and knows nothing of debouncing, so this division between the callers is untouched.

For the videos, the queue loop still visits every queue, because each trigger key has to be read to be compared. Only the "Play video" text and its delegate wait for the check. Two queues sharing a trigger key both pass and stay in queue order, just as they do now.

A test should pin down that dispatch and the full list agree: for each distinct key in GetKeyActions other than Keys.None, the action that runs is that of the first usable row with that key. It should also check that GetKeyActions still includes rows whose key is Keys.None, and that texts such as "Timeout 1 (1:00)" for a one-minute timeout are unchanged. A case with two actions on one key covers precedence, and one with an unbound key covers the empty list. I would not assert on timing, since that makes for a fragile test.

@@ -40,13 +40,32 @@
         /// </summary>
         internal static List<(string Description, Keys Key, bool IsDebounced, Action KeyDownAction, Action KeyUpAction)> GetKeyActions(MultisportScoreboardPro TheScoreboard, Form TheForm)
         {
+            return CollectKeyActions(TheScoreboard, TheForm, null);
+        }
+
+        /// <summary>
+        /// The actions of GetKeyActions, in the same order: all of them when TheOnlyKey is null,
+        /// otherwise just those of that key. Every key event comes through here, so the
+        /// descriptions of the other keys' actions aren't put together.
+        /// </summary>
+        private static List<(string Description, Keys Key, bool IsDebounced, Action KeyDownAction, Action KeyUpAction)> CollectKeyActions(MultisportScoreboardPro TheScoreboard, Form TheForm, Keys? TheOnlyKey)
+        {
             var TheActions = new List<(string Description, Keys Key, bool IsDebounced, Action KeyDownAction, Action KeyUpAction)>();
             var TheOptions = TheScoreboard.Options;
             string TheTeam1 = TheOptions.Team1.Name.Value;
             string TheTeam2 = TheOptions.Team2.Name.Value;
 
+            // Add leaves out unwanted keys by itself. Actions whose description has to be put
+            // together ask IsWanted first, as the arguments are made before Add can check.
+            bool IsWanted(Keys TheKey)
+            {
+                return TheOnlyKey == null || TheKey == TheOnlyKey.Value;
+            }
+
             void Add(string TheDescription, Keys TheKey, bool IsDebounced, Action TheKeyDownAction, Action TheKeyUpAction = null)
             {
+                if (!IsWanted(TheKey))
+                    return;
                 TheActions.Add((TheDescription, TheKey, IsDebounced, TheKeyDownAction, TheKeyUpAction));
             }
 
@@ -60,28 +79,44 @@
             Add("Stop period time", TheOptions.KeyPeriodClockStop.Value, false, TheScoreboard.PeriodClockStop);
             Add("Reset period time", TheOptions.KeyPeriodClockReset.Value, false, () => PeriodTimeResetWithConfirmation(TheScoreboard));
             Add("Show period time/time of day", TheOptions.KeyShowGameClockTimeOfDay.Value, false, TheScoreboard.ToggleTimeOfDay);
-            Add("Timeout 1 (" + FormatTimeAsMinutesAndSeconds(TheOptions.TimeTimeout1.Value) + ")", TheOptions.KeyTimeout1.Value, false, TheScoreboard.Timeout1Toggle);
-            Add("Timeout 2 (" + FormatTimeAsMinutesAndSeconds(TheOptions.TimeTimeout2.Value) + ")", TheOptions.KeyTimeout2.Value, false, TheScoreboard.Timeout2Toggle);
+            if (IsWanted(TheOptions.KeyTimeout1.Value))
+                Add("Timeout 1 (" + FormatTimeAsMinutesAndSeconds(TheOptions.TimeTimeout1.Value) + ")", TheOptions.KeyTimeout1.Value, false, TheScoreboard.Timeout1Toggle);
+            if (IsWanted(TheOptions.KeyTimeout2.Value))
+                Add("Timeout 2 (" + FormatTimeAsMinutesAndSeconds(TheOptions.TimeTimeout2.Value) + ")", TheOptions.KeyTimeout2.Value, false, TheScoreboard.Timeout2Toggle);
 
             // Scores: the five slots' keys in slot order
-            Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange1Value.Value, false), TheOptions.KeyTeam1ScoreChangeValue1.Value, false, () => Team1ScoreChangeValue1(TheScoreboard));
-            Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange2Value.Value, false), TheOptions.KeyTeam1ScorePlus3.Value, false, () => Team1ScoreChangeValue2(TheScoreboard));
-            Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange3Value.Value, false), TheOptions.KeyTeam1ScorePlus2.Value, false, () => Team1ScoreChangeValue3(TheScoreboard));
-            Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange4Value.Value, false), TheOptions.KeyTeam1ScorePlus1.Value, false, () => Team1ScoreChangeValue4(TheScoreboard));
-            Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange5Value.Value, false), TheOptions.KeyTeam1ScoreMinus1.Value, false, () => Team1ScoreChangeValue5(TheScoreboard));
-            Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange1Value.Value, false), TheOptions.KeyTeam2ScoreChangeValue1.Value, false, () => Team2ScoreChangeValue1(TheScoreboard));
-            Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange2Value.Value, false), TheOptions.KeyTeam2ScorePlus3.Value, false, () => Team2ScoreChangeValue2(TheScoreboard));
-            Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange3Value.Value, false), TheOptions.KeyTeam2ScorePlus2.Value, false, () => Team2ScoreChangeValue3(TheScoreboard));
-            Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange4Value.Value, false), TheOptions.KeyTeam2ScorePlus1.Value, false, () => Team2ScoreChangeValue4(TheScoreboard));
-            Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange5Value.Value, false), TheOptions.KeyTeam2ScoreMinus1.Value, false, () => Team2ScoreChangeValue5(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam1ScoreChangeValue1.Value))
+                Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange1Value.Value, false), TheOptions.KeyTeam1ScoreChangeValue1.Value, false, () => Team1ScoreChangeValue1(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam1ScorePlus3.Value))
+                Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange2Value.Value, false), TheOptions.KeyTeam1ScorePlus3.Value, false, () => Team1ScoreChangeValue2(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam1ScorePlus2.Value))
+                Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange3Value.Value, false), TheOptions.KeyTeam1ScorePlus2.Value, false, () => Team1ScoreChangeValue3(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam1ScorePlus1.Value))
+                Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange4Value.Value, false), TheOptions.KeyTeam1ScorePlus1.Value, false, () => Team1ScoreChangeValue4(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam1ScoreMinus1.Value))
+                Add(TheTeam1 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange5Value.Value, false), TheOptions.KeyTeam1ScoreMinus1.Value, false, () => Team1ScoreChangeValue5(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam2ScoreChangeValue1.Value))
+                Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange1Value.Value, false), TheOptions.KeyTeam2ScoreChangeValue1.Value, false, () => Team2ScoreChangeValue1(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam2ScorePlus3.Value))
+                Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange2Value.Value, false), TheOptions.KeyTeam2ScorePlus3.Value, false, () => Team2ScoreChangeValue2(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam2ScorePlus2.Value))
+                Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange3Value.Value, false), TheOptions.KeyTeam2ScorePlus2.Value, false, () => Team2ScoreChangeValue3(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam2ScorePlus1.Value))
+                Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange4Value.Value, false), TheOptions.KeyTeam2ScorePlus1.Value, false, () => Team2ScoreChangeValue4(TheScoreboard));
+            if (IsWanted(TheOptions.KeyTeam2ScoreMinus1.Value))
+                Add(TheTeam2 + " score " + IntegerToChangeAmountDisplay(TheOptions.ScoreChange5Value.Value, false), TheOptions.KeyTeam2ScoreMinus1.Value, false, () => Team2ScoreChangeValue5(TheScoreboard));
 
             // Fouls
             if (TheOptions.UseFouls.Value)
             {
-                Add(TheTeam1 + " fouls +1", TheOptions.KeyTeam1FoulsPlus1.Value, true, () => TheScoreboard.Team1FoulsController.ChangeValue(1L));
-                Add(TheTeam1 + " fouls -1", TheOptions.KeyTeam1FoulsMinus1.Value, true, () => TheScoreboard.Team1FoulsController.ChangeValue(-1L));
-                Add(TheTeam2 + " fouls +1", TheOptions.KeyTeam2FoulsPlus1.Value, true, () => TheScoreboard.Team2FoulsController.ChangeValue(1L));
-                Add(TheTeam2 + " fouls -1", TheOptions.KeyTeam2FoulsMinus1.Value, true, () => TheScoreboard.Team2FoulsController.ChangeValue(-1L));
+                if (IsWanted(TheOptions.KeyTeam1FoulsPlus1.Value))
+                    Add(TheTeam1 + " fouls +1", TheOptions.KeyTeam1FoulsPlus1.Value, true, () => TheScoreboard.Team1FoulsController.ChangeValue(1L));
+                if (IsWanted(TheOptions.KeyTeam1FoulsMinus1.Value))
+                    Add(TheTeam1 + " fouls -1", TheOptions.KeyTeam1FoulsMinus1.Value, true, () => TheScoreboard.Team1FoulsController.ChangeValue(-1L));
+                if (IsWanted(TheOptions.KeyTeam2FoulsPlus1.Value))
+                    Add(TheTeam2 + " fouls +1", TheOptions.KeyTeam2FoulsPlus1.Value, true, () => TheScoreboard.Team2FoulsController.ChangeValue(1L));
+                if (IsWanted(TheOptions.KeyTeam2FoulsMinus1.Value))
+                    Add(TheTeam2 + " fouls -1", TheOptions.KeyTeam2FoulsMinus1.Value, true, () => TheScoreboard.Team2FoulsController.ChangeValue(-1L));
                 Add("Reset team fouls", TheOptions.KeyResetTeamFouls.Value, false, () => ResetTeamFoulsWithConfirmation(TheScoreboard));
             }
 
@@ -95,8 +130,10 @@
             // Possession
             if (TheOptions.UsePossession.Value)
             {
-                Add("Possession " + TheTeam1, TheOptions.KeyPossessionTeam1.Value, false, () => TheScoreboard.GamePossessionSet(Possession.PossessionEnum.Team1));
-                Add("Possession " + TheTeam2, TheOptions.KeyPossessionTeam2.Value, false, () => TheScoreboard.GamePossessionSet(Possession.PossessionEnum.Team2));
+                if (IsWanted(TheOptions.KeyPossessionTeam1.Value))
+                    Add("Possession " + TheTeam1, TheOptions.KeyPossessionTeam1.Value, false, () => TheScoreboard.GamePossessionSet(Possession.PossessionEnum.Team1));
+                if (IsWanted(TheOptions.KeyPossessionTeam2.Value))
+                    Add("Possession " + TheTeam2, TheOptions.KeyPossessionTeam2.Value, false, () => TheScoreboard.GamePossessionSet(Possession.PossessionEnum.Team2));
                 Add("Possession none", TheOptions.KeyPossessionNone.Value, false, () => TheScoreboard.GamePossessionSet(Possession.PossessionEnum.None));
             }
 
@@ -113,7 +150,8 @@
                 foreach (VideoPlayerOptionVideoQueue TheQueue in TheOptions.VideoPlayer.VideoQueues)
                 {
                     Keys TheKey = TheQueue.TriggerKey.Value;
-                    Add("Play video " + TheQueue.Name.Value, TheKey, false, () => TheScoreboard.VideoPlayerController.PlayQueueForKey(TheKey));
+                    if (IsWanted(TheKey))
+                        Add("Play video " + TheQueue.Name.Value, TheKey, false, () => TheScoreboard.VideoPlayerController.PlayQueueForKey(TheKey));
                 }
             }
 
@@ -154,9 +192,9 @@
         {
             if (TheKey == Keys.None)
                 return false;
-            foreach (var TheAction in GetKeyActions(TheScoreboard, TheForm))
-            {
-                Action TheRun = TheAction.Key == TheKey ? TheSelect(TheAction) : null;
+            foreach (var TheAction in CollectKeyActions(TheScoreboard, TheForm, TheKey))
+            {
+                Action TheRun = TheSelect(TheAction);
                 if (TheRun != null)
                 {
                     if (e != null)
